The in-game HUD gives the player no warning when a tank is running low. The main and side fuel gauges just shrink quietly. The only flash comes from an explicit `FlashFuel` call, and that call flashes both gauges together.

I'd like each gauge to flash on its own, and keep flashing at a steady pace, once its tank falls below a low-fuel level after launch. The flashing should stop when the tank is refilled or empty. Paused time should not count. The warning should be switchable off, and its level adjustable, so modes or settings can tune it.

Each frame, `Update` copies the hero's two fuel fractions into the gauges through `SetPrct`, using `_hero.fuelPrct` and `_hero.sideFuelPrct`. It then calls `Update` on both `ProgressBarView` instances. That is the whole of the HUD's fuel handling. The gauge shrinks, but nothing in that block reacts to the value itself. The screen does have `FlashFuel`, which calls `Flash()` on both views. It is a public method that something else has to decide to call, and it flashes the main and side gauges together even when only one of them is in trouble. A player fighting with the controls can easily miss a thin bar running out.

The need comes down to one thing: the screen knows the fractions every frame but never compares them with anything. The fix belongs in the same place, just after both views are updated. Everything needed is already there: the fractions, the views, and the paused/init early return at the top of `Update`.

For timing, I want to reuse the pattern this class already uses for tutorials. `_waitForTuto2` and `_waitForTuto3` count down by `SK_Game.instance.speedManager.GetSpeed()` and fire when they reach zero. A low-fuel flash timed the same way speeds up and slows down with the game, as the tutorials do. Because the paused check returns early, a paused game never advances the countdown. I'll keep one countdown per gauge, `_mainFuelFlashWait` and `_sideFuelFlashWait`, so each bar warns on its own schedule. I'll call `Flash()` on the single view that is low rather than going through `FlashFuel`. That leaves `FlashFuel` unchanged for whatever calls it today.

The check becomes a small private helper that takes the view, the fraction and the current wait, and returns the new wait. Both gauges then share one rule. If the fraction is at or above the threshold, or at or below zero, the helper returns 0. Otherwise it subtracts the speed, and when the wait drops to zero or below it flashes and resets the wait to `LOW_FUEL_FLASH_DELAY`, which I set to 40.

Returning 0 outside the low band matters. It re-arms the warning: the moment a tank dips below the level again, the first flash happens on that same frame instead of after a leftover delay. I leave out the empty tank on purpose. A gauge at zero has nothing left to warn about, and flashing forever there would just be noise.

The option has two parts. A `lowFuelWarning` property turns the feature on or off, defaulting to on. A `lowFuelPrct` property sets the level, defaulting to 0.25 and clamped to the range 0 to 1 with `Math.Max`/`Math.Min`; `System` is already imported. When the switch is set, both countdowns go back to 0 so that switching back on behaves like a fresh start. A level of 0 effectively disables the warning, since no positive fraction is below it. A level of 1 warns as soon as any fuel is spent. Both are reasonable uses of the knob, so I don't reject them.

I gate the call on `_hasBeenLaunched` as well as on the switch. Before launch `Start` sets both gauges to 1 anyway, but the gate makes it explicit that the warning is about flight. On the launch frame `_hasBeenLaunched` only turns true later in the same `Update`, so the warning starts one frame after launch at the earliest, which is harmless.

Both countdowns also need resetting wherever a run starts. `Init` already zeroes the tutorial waits, so the fuel waits go there too. `Start` resets `_hasBeenLaunched`, so they go there as well. A new run then can't inherit a half-spent countdown from the previous one.

Here is an example. Take `fuelPrct` at 0.2, `sideFuelPrct` at 0.6, speed 1, default settings. Today the main gauge shows a bar at 20% and nothing else happens. With the new code, on the first such frame the main wait goes from 0 to -1, so the main view flashes and the wait becomes 40. It then counts down by 1 each frame and flashes again 40 frames later. The side fraction 0.6 is above 0.25, so its wait stays 0 and that gauge never flashes. If the game speed is 2, the main gauge flashes every 20 frames.

A second example: `fuelPrct` at 0.3. The helper returns 0 and no flash happens, today or after the change. If a refuel then brings 0.2 back up to 0.5, the wait snaps to 0. The next time the tank drops under 0.25, it flashes at once.

The fractions are passed as `double`. Whatever numeric type `fuelPrct` has, it is probably a float, which widens implicitly, just as it already goes into `SetPrct`. The tutorial code and existing HUD behaviour are untouched. The only visible effect is the extra `Flash()` calls on single gauges.

A test should pin down several cases: no flash at or above the level; an immediate flash on the first frame below it; a repeat exactly after 40 units of speed; no flash at zero; independent timing for the two gauges; nothing at all while the switch is off; and a value such as 1.5 for the level being stored as 1.

@@ -22,6 +22,15 @@
 	private double _waitForTuto3 = 0;
 	private double _waitForTuto4 = 0;
 	
+	// Low-fuel warning: once launched, a gauge whose fuel is below _lowFuelPrct (but not empty)
+	// flashes, then again every LOW_FUEL_FLASH_DELAY units of game speed.
+	private const double LOW_FUEL_FLASH_DELAY = 40;
+	
+	private bool _lowFuelWarning = true;
+	private double _lowFuelPrct = 0.25;
+	private double _mainFuelFlashWait = 0;
+	private double _sideFuelFlashWait = 0;
+	
 	public override void Init(MetaObject metaObject, Game context)
 	{
 		base.Init( metaObject, context );
@@ -44,6 +53,9 @@
 		_waitForTuto2 = 0;
 		_waitForTuto3 = 0;
 		_waitForTuto4 = 0;
+		
+		_mainFuelFlashWait = 0;
+		_sideFuelFlashWait = 0;
 		
 		// Offsets for the screen's aspect. The gauges move to the right edge and the pause button
 		// moves to the top-left.
@@ -77,6 +89,9 @@
 		this._canonMeter.visual.visible = true;
 		this._hasBeenLaunched = false;
 		
+		this._mainFuelFlashWait = 0;
+		this._sideFuelFlashWait = 0;
+		
 		Jukebox.getinstance().FadeToMusic( SK_SfxFactory.ID_MUSIC_CANON_WAIT, 72 );
 		
 		this.Refresh();
@@ -100,6 +115,12 @@
 		
 		this._mainFuelView.Update();
 		this._sideFuelView.Update();
+		
+		// Each gauge warns on its own schedule when its tank runs low during flight.
+		if( this._lowFuelWarning && this._hasBeenLaunched ){
+			this._mainFuelFlashWait = this.CheckLowFuel( this._mainFuelView, this._hero.fuelPrct, this._mainFuelFlashWait );
+			this._sideFuelFlashWait = this.CheckLowFuel( this._sideFuelView, this._hero.sideFuelPrct, this._sideFuelFlashWait );
+		}
 		
 		this._cashIngame.Update();
 		
@@ -231,6 +252,22 @@
 		get{ return this._cashIngame; }
 	}
 	
+	// Enables or disables the low-fuel flashing. Switching it resets both countdowns.
+	public virtual bool lowFuelWarning{
+		get{ return this._lowFuelWarning; }
+		set{
+			this._lowFuelWarning = value;
+			this._mainFuelFlashWait = 0;
+			this._sideFuelFlashWait = 0;
+		}
+	}
+	
+	// Fuel fraction under which a gauge starts flashing, clamped between 0 and 1.
+	public virtual double lowFuelPrct{
+		get{ return this._lowFuelPrct; }
+		set{ this._lowFuelPrct = Math.Max( 0, Math.Min( 1, value ) ); }
+	}
+	
 	public override FlashAnimation CreateVisual(){
 		return AnimationManager.getinstance().CreateAnimation( SK_AnimationFactory.ID_INGAME_SCREEN );
 	}
@@ -250,4 +287,21 @@
 		this._mainFuelView.Flash();
 		this._sideFuelView.Flash();
 	}
+	
+	private double CheckLowFuel( ProgressBarView view, double prct, double wait )
+	{
+		// Above the threshold, or with an empty tank, the warning is re-armed so that the next
+		// drop below the threshold flashes at once.
+		if( prct <= 0 || prct >= this._lowFuelPrct )
+			return 0;
+		
+		wait -= SK_Game.instance.speedManager.GetSpeed();
+		
+		if( wait <= 0 ){
+			view.Flash();
+			wait = LOW_FUEL_FLASH_DELAY;
+		}
+		
+		return wait;
+	}
 }
